The fishing rod's throw code is harder to follow than its job warrants. The coroutine that should wait for the cork's result also fetches the cork, bends the rod, sets the cork up and launches it, so the wait is buried under setup. The hit callback assigns the same field in two separate branches, and the rod-bending helper checks for a missing transform that its own loop already covers. Simplify this path so that each part has one clear job. Throws, their results, the bending and all public members must behave exactly as they do now.

CorkFlying does two kinds of work. It clears Processed, gets a cork if _cork is null, calls BendFunc(1), initializes the cork with 5f and 0.15f, starts the throw with ProcessThrow as the callback, calls BendFunc(0), and only then reaches the loop that waits on Processed. Everything before that loop runs straight through without a yield. Only the waiting needs a coroutine, yet a reader has to get past the whole launch sequence to find it.

I want the launch in an ordinary private method, ThrowCork, next to the other cork helpers. The coroutine then reads as clear the flag, throw, wait. Clearing Processed stays in CorkFlying, directly before the call. That matters because the callback might fire while StartThrow is still running; if the flag were cleared after the launch, such a result would be lost and the loop would never finish. Keeping the clear beside the loop also keeps the comment about stale results next to the wait it explains.

Inside ThrowCork the order of calls has to stay as it is: cork first, then bend to 1, Initialize, StartThrow, bend to 0. The bend surrounds the launch and nothing yields between the two calls, so the rod is probably never drawn in the bent pose. It is tempting to collapse the pair into a single call, but StartThrow could conceivably read a position that depends on the bones, and that would have to be checked first. I leave the pair alone and say in a comment how long the bend lasts. The comment on the callback currently talks about the loop below, which would be wrong in the new method, so it has to name CorkFlying instead.

ProcessThrow has a smaller problem of the same kind. Both branches exist only to assign WaterFound, once from GetComponent and once as null. A single conditional assignment says directly that the field is always overwritten by each hit. Take a hit on an object tagged Water that carries a DropBase: today the first branch stores that component, and the conditional stores the same one. Take a hit on an object with any other tag, after an earlier throw found water: today the else branch replaces the old value with null, and the conditional does too. A Water object without a DropBase also gives the same missing component either way.

I considered going further and letting ProcessThrow act on the hit itself, which would make the flag unnecessary. But Processed, WaterFound and CorkFlying are public, so other code may read them, and acting inside the callback would shift the response to a different moment from the one the polling loop gives. That is a behaviour change, not a tidy-up, so the fields and the polling stay.

BendFunc opens by returning when _bendTransform is missing, then copies it to bone and loops while i is below _bendBones and bone is truthy. The loop condition already handles the missing case. With _bendBones at 4 and no transform, BendFunc(1) returns at the guard today; without the guard, i is 0, the count test passes, bone fails, and the body never runs. With a real transform the guard never mattered. I keep a short comment there, because relying on the loop condition for this is easy to miss.

That missing-transform case is not exotic. The component is attached to the player at run time with AddComponent, so references are probably not wired in at that point, and bending must remain a silent no-op there. The same call also needs the type to stay a plain component with nothing new to supply, which holds because the only new member is private.

A test should pin down that a second throw with a cork still held does not take another, that a Water hit followed by a non-Water hit leaves WaterFound null, and that a callback arriving during StartThrow still ends the wait. Calling a throw with no bend transform set should raise nothing from BendFunc.

@@ -78,19 +78,7 @@
             // Cleared first so a result left from an earlier throw does not end this wait.
             Processed = false;
             
-            if (_cork == null)
-            {
-                _cork = CorkCreating();
-            }
-            
-            BendFunc(1);
-            
-            _cork.Initialize(5f, 0.15f);
-            // ProcessThrow is passed as the callback, and the loop below waits until it sets
-            // Processed.
-            _cork.StartThrow(PlayerAttack.transform.forward, (1 << 4) | (1 << 31), ProcessThrow);
-
-            BendFunc(0);
+            ThrowCork();
             
             while (!Processed)
             {
@@ -134,14 +122,9 @@
             Processed = true;
             Debug.Log("ProcessThrow" + catchedTransform.gameObject.name);
             // Only a Water tag counts. Any other hit leaves WaterFound null, so no fishing starts.
-            if (catchedTransform.CompareTag("Water"))
-            {
-                WaterFound = catchedTransform.GetComponent<DropBase>();
-            }
-            else
-            {
-                WaterFound = null;
-            }
+            WaterFound = catchedTransform.CompareTag("Water")
+                ? catchedTransform.GetComponent<DropBase>()
+                : null;
         }
 
         private ArrowScript CorkCreating()
@@ -156,6 +139,24 @@
             // Unparented so the cork moves in world space independently of the rod.
             arrowScript.transform.parent = null;
             return arrowScript;
+        }
+
+        /// <summary>
+        /// Launches the cork, creating one only when none is held from an earlier throw.
+        /// </summary>
+        private void ThrowCork()
+        {
+            if (_cork == null)
+            {
+                _cork = CorkCreating();
+            }
+
+            // The rod stays bent only while the cork is being launched.
+            BendFunc(1);
+            _cork.Initialize(5f, 0.15f);
+            // ProcessThrow is passed as the callback, and CorkFlying waits until it sets Processed.
+            _cork.StartThrow(PlayerAttack.transform.forward, (1 << 4) | (1 << 31), ProcessThrow);
+            BendFunc(0);
         }
 
         private void DespawnCork()
@@ -175,11 +176,7 @@
         /// </summary>
         private void BendFunc(float bendForce)
         {
-            if (!_bendTransform)
-            {
-                return;
-            }
-            
+            // Without a _bendTransform the loop condition fails at once and nothing is bent.
             var bone = _bendTransform;
             for (int i = 0; i < _bendBones && bone; i++)
             {
